A tool that wants to compare or chart the current shares in this health block has to spell out every ISHARE property by name. Let callers get all sixteen readings at once, in ISHARE order, while the individual properties and the grid display stay as they are.

Each share is reachable only through its own member: ISHARE_15 reads the slice described by mIShare15 and casts it to int, and the fields next to it follow the same pattern. The field definitions are separate private statics with nothing tying them together as a sequence. Anyone looking for the highest share or the spread between shares must write out each property name, and it is easy to skip or repeat one without noticing.

I want a single call that returns the readings as an int array where position n is ISHARE_n. Reflecting over the property names would avoid a second list, but it would lean on name parsing and numeric ordering, where 10 sorts before 2 as text. An ordered array of the existing FieldDef objects is simpler and keeps the bit positions defined only once. It has to sit below mIShare15, because static initializers run in textual order and an earlier array would capture fields not yet assigned. I make the accessor a method, not a property: this type is handed to an expandable converter for display, and a new public property would probably turn up there as an extra row.

Take a block whose last field holds 0x2A. Today ISHARE_15 gives 42 and there is no way to ask for it by position; with the new call, element 15 is 42 as well, since both go through getField with the same definition and the same cast. If someone then assigns 300 to ISHARE_15, the setter's byte cast stores 44, and a fresh call gives 44 at that position. The array obtained earlier still says 42, because it is a copy, and writing into it does not touch the block.

A test should give all sixteen properties distinct values and check that the array has length 16 and matches them position by position, which would catch a swapped or missing entry. It should also pin the copy behaviour. An instance without an underlying value needs no special handling here, since the call reads through getField just as the properties do.

@@ -77,6 +77,14 @@
             private static readonly FieldDef mIShare14 = new FieldDef(119, 8);
             private static readonly FieldDef mIShare15 = new FieldDef(127, 8);
 
+            // Index n holds the field of ISHARE_n. Must stay below the fields it lists, because
+            // static initializers run in textual order.
+            private static readonly FieldDef[] mIShares =
+            {
+                mIShare0, mIShare1, mIShare2, mIShare3, mIShare4, mIShare5, mIShare6, mIShare7,
+                mIShare8, mIShare9, mIShare10, mIShare11, mIShare12, mIShare13, mIShare14, mIShare15
+            };
+
 
             [MethodImpl(MethodImplOptions.NoInlining)]
 public DataValue(IDevicePage devicePage, PmBusDataValue dv, bool setDefaults = false) : base(devicePage, dv)
@@ -245,6 +253,19 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
 set { setField(mIShare15, (BigInteger)(byte)value); }
             }
+
+            /// <summary>
+            /// Returns a copy of all the readings, with ISHARE_n at index n. It is a method so that
+            /// it does not add a property next to the ISHARE entries.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+public int[] GetIShares()
+            {
+                int[] shares = new int[mIShares.Length];
+                for (int i = 0; i < shares.Length; i++)
+                    shares[i] = (int)getField(mIShares[i]);
+                return shares;
+            }
         }
     }
 }
